Each multi-link row's connector polls on its own 60 ms timer for as long as the row's canvas stays loaded. It keeps polling even when the settings page or the row is hidden and nothing can change on screen. If the canvas raises Loaded a second time without an Unloaded in between, the row ends up with two connectors doing the same work. The first line also waits for the first tick before it appears, and a resize waits for the next one. The connector should work only while its row is visible, exist at most once per canvas, and redraw at once when the row loads, reappears or is resized.

Today `Attach` builds a fresh `MultiLinkConnector` for whatever canvas it is given and starts its timer straight away. It then hooks a self-removing `Unloaded` lambda that stops the timer. The timer's `Tick` is wired directly to `Redraw(object, EventArgs)`, so drawing happens only on ticks. Nothing else is stored: the instance is kept alive by its timer and the lambda, and `MultiLinkConnector_Loaded` calls `Attach` every time it runs.

That gives three weaknesses. The first is cost while hidden. A `DispatcherTimer` keeps firing whether or not the element is on screen, so every realized row keeps ticking about sixteen times a second (1000 / 60). The settings control probably stays loaded while another plugin tab is in front, or while a row sits in a collapsed section. On each tick, `Redraw` walks the layers list through `ActiveLayerContainer` and calls `TransformToVisual` twice. With four multi-link rows on a hidden page, that is roughly 66 wasted ticks a second, indefinitely. The `Near` check saves only the geometry rebuild, not the lookups.

The second weakness is duplicate connectors. WPF does not promise that Loaded and Unloaded strictly alternate; an element can see Loaded again without an Unloaded in between. In that case the current code creates a second connector with its own timer. Both draw into the same `connectorPath` and `connectorArrow`, doubling the work. The next Unloaded runs both lambdas and stops both timers, so nothing leaks for ever, but the doubled polling lasts for the whole time the row is shown.

The third weakness is latency. After Loaded, nothing is drawn until the first tick, up to 60 ms later. When the canvas is resized, the line keeps its old shape for up to another tick.

I want one connector per canvas, a timer that runs only while the canvas `IsVisible`, and an immediate redraw whenever the canvas loads, becomes visible or changes size. Polling stays as the fallback. The active layer is chosen from `PositionNameViewModel.IsActive`, and flipping that flag probably only changes styling, which causes no layout pass. A layout-driven scheme alone would miss it, so I keep the timer and just stop it when nobody can see the result.

I considered dropping the timer and hooking `LayoutUpdated`, since the code already compares endpoints and skips redundant rebuilds. The reason above rules it out: an active-layer change without a layout change would leave the arrow pointing at the old slot. Subscribing to `PropertyChanged` on every layer view model would fix that, but it couples the connector to the view model's notification contract and to the items collection's churn. That is far more surface than a visibility switch on a timer that already works.

To make the connector unique, I store the instance on the canvas itself through a private attached dependency property registered on `MultiLinkConnector`. `Attach` reads it first. If an instance is already there, it reuses it; otherwise it creates one, stores it and subscribes its handlers. Either way it then updates the timer for the current visibility and draws once. A static dictionary keyed by canvas would also work, but it would need weak references to avoid pinning removed rows. The attached property ties the instance's lifetime to the canvas, which is exactly the lifetime I want. `MultiLinkConnector_Loaded` keeps calling `Attach` unchanged; only its comment needs to say that a repeated Loaded reuses the connector.

Teardown becomes a `Detach` method run from `Unloaded`. It stops the timer, unsubscribes `Unloaded`, `IsVisibleChanged` and `SizeChanged`, and clears the attached value. Clearing the value matters: if the same canvas is later loaded again, `Attach` must find nothing and build a fresh connector, as the current code effectively does. Because the handlers become instance methods rather than a closure, unsubscribing is simple and the self-referencing lambda goes away.

`IsVisibleChanged` calls a small `UpdateTimer` that starts the timer when `_canvas.IsVisible` is true and stops it otherwise. When the canvas becomes visible, it also draws immediately, so the line is correct the moment the page comes back rather than one tick later. `IsVisible` on a `UIElement` already accounts for ancestors, so collapsing a parent section or hiding the whole control both count. `SizeChanged` on the canvas simply calls `Redraw`, and the existing `Near` comparison keeps that cheap when the endpoints have not moved.

`Redraw` needs a parameterless form so these paths can call it directly. I change its signature to take no arguments and wire the timer with a lambda that ignores sender and args. Nothing outside the class refers to `Redraw`, because it is private, so this is safe. The body stays the same, including the early return when `_path` or `_arrow` is missing, so a template without those tags still costs almost nothing. Now it costs nothing at all while hidden.

Edge cases. Loaded can arrive while the canvas is not yet visible, for example on a tab that is not selected. `UpdateTimer` then leaves the timer stopped, and the immediate `Redraw` usually finds `ActualWidth` below 1 and calls `Clear`, which is a no-op while `_hadLine` is false. When the tab is shown, `IsVisibleChanged` starts the timer and draws. An Unloaded that is never followed by Loaded detaches cleanly and leaves the stale path data in a canvas that is already out of the tree, which is no worse than today. Unloaded arriving twice is also harmless: the second call finds the handler already removed, so `Detach` does not run again.

Here are two concrete cases. Take a page with four rows that is hidden behind another tab. Today there are about 66 `Redraw` calls a second, each doing a container scan and two transforms. Afterwards there are none until the page is visible again; then there is one immediate draw, after which polling resumes at 60 ms. For a row that raises Loaded twice, today two timers both tick every 60 ms against the same path. Afterwards the second `Attach` finds the stored instance, calls `UpdateTimer` (`Start` on a running `DispatcherTimer` does nothing) and draws once, so one timer remains.

The drawing itself does not change. With p1 = (100, 40) and p2 = (200, 90), midX is still 150 and tx is still 193, and the arrowhead points are still (191, 85), (200, 90) and (191, 95). Only when the drawing happens changes.

Two comments become false and need fixing. The header comment says each canvas gets its own instance when it loads and redraws on a 60 ms timer until it unloads. The comment inside `Attach` says no reference is stored anywhere else. Both need to describe the stored instance and the visibility gating. The class summary's wording about redrawing as the layout scrolls and relays out remains accurate.

A test should pin down four things. Calling `Attach` twice on the same canvas leaves a single instance in the attached property with the timer running once. Setting the canvas's ancestor to Collapsed stops the timer, and making it Visible restarts it and draws immediately. After Unloaded, the attached value is cleared and a following Loaded creates a new instance. With the path and arrow tags present and a laid-out row, the path data after `Attach` is non-null without waiting for a tick.

@@ -3,8 +3,9 @@
  * bound FenviFenSettings object, and the destructive ones first ask for a Yes/No SHMessageBox
  * confirmation. OnLoaded pins the save bar by binding its translate offset to the enclosing
  * ScrollViewer. MultiLinkConnector draws a bracket from a row's inputs box to its active layer
- * item; each canvas gets its own instance when it loads, which redraws on a 60 ms DispatcherTimer
- * until the canvas unloads. Both the connector and its targets are located by string Tag through a
+ * item; each canvas gets one instance, stored on the canvas, which redraws on a 60 ms DispatcherTimer
+ * only while the canvas is visible, and at once when it loads, becomes visible or is resized, until it
+ * unloads. Both the connector and its targets are located by string Tag through a
  * depth-first visual-tree search.
  */
 using System;
@@ -183,6 +184,8 @@
 
         /// <summary>
         /// Raised for every realized multi-link row, so each row's canvas gets its own connector.
+        /// Loaded can be raised again for a canvas that was never unloaded; Attach then reuses the
+        /// connector already stored on that canvas instead of starting a second one.
         /// </summary>
         private void MultiLinkConnector_Loaded(object sender, RoutedEventArgs e)
         {
@@ -248,30 +251,78 @@
         private bool _hadLine;
         private readonly DispatcherTimer _timer;
 
+        /// <summary>
+        /// Holds the canvas's connector so a repeated Loaded finds it. Cleared on Unloaded, so a
+        /// canvas that is loaded again gets a fresh connector.
+        /// </summary>
+        private static readonly DependencyProperty ConnectorProperty =
+            DependencyProperty.RegisterAttached("Connector", typeof(MultiLinkConnector), typeof(MultiLinkConnector), new PropertyMetadata(null));
+
         private MultiLinkConnector(Canvas canvas)
         {
             _canvas = canvas;
-            // Either element may be missing; Redraw then returns at once on every tick.
+            // Either element may be missing; Redraw then returns at once on every call.
             _path = FindByTag(canvas, "connectorPath") as Path;
             _arrow = FindByTag(canvas, "connectorArrow") as Polygon;
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
-            _timer.Tick += Redraw;
+            _timer.Tick += (s, e) => Redraw();
         }
 
         public static void Attach(Canvas canvas)
         {
-            // No reference is stored anywhere else. The timer's Tick handler and the Unloaded
-            // lambda keep the instance alive.
-            var c = new MultiLinkConnector(canvas);
-            c._timer.Start();
-            // Stopping on Unloaded ends the ticks for a removed row, and the handler removes
-            // itself; a row loaded again gets a new connector from its Loaded handler.
-            RoutedEventHandler onUnloaded = null;
-            onUnloaded = (s, e) => { c._timer.Stop(); canvas.Unloaded -= onUnloaded; };
-            canvas.Unloaded += onUnloaded;
-        }
-
-        private void Redraw(object sender, EventArgs e)
+            // The instance lives in an attached property on the canvas, so a repeated Loaded reuses
+            // it instead of starting a second timer against the same path and arrow.
+            var c = canvas.GetValue(ConnectorProperty) as MultiLinkConnector;
+            if (c == null)
+            {
+                c = new MultiLinkConnector(canvas);
+                canvas.SetValue(ConnectorProperty, c);
+                canvas.Unloaded += c.OnUnloaded;
+                canvas.IsVisibleChanged += c.OnIsVisibleChanged;
+                canvas.SizeChanged += c.OnSizeChanged;
+            }
+            c.UpdateTimer();
+            // Draw now rather than waiting for the first tick.
+            c.Redraw();
+        }
+
+        /// <summary>
+        /// Stops the ticks for a removed row and forgets the connector, so a row loaded again gets a
+        /// new one from its Loaded handler.
+        /// </summary>
+        private void Detach()
+        {
+            _timer.Stop();
+            _canvas.Unloaded -= OnUnloaded;
+            _canvas.IsVisibleChanged -= OnIsVisibleChanged;
+            _canvas.SizeChanged -= OnSizeChanged;
+            _canvas.ClearValue(ConnectorProperty);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => Detach();
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTimer();
+            if (_canvas.IsVisible)
+                Redraw();
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) => Redraw();
+
+        /// <summary>
+        /// Polling only matters while the row can be seen. A hidden page or collapsed section stops
+        /// the timer, and showing it again restarts it. IsVisible already accounts for ancestors.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_canvas.IsVisible)
+                _timer.Start();
+            else
+                _timer.Stop();
+        }
+
+        private void Redraw()
         {
             if (_path == null || _arrow == null)
                 return;
